The paging model behind the report footer exposes page size, row total, current page and page count. It cannot say which rows the current page covers, or whether there is a page before or after it. Every footer that shows "rows 21 to 25" or disables its previous and next buttons has to do that arithmetic itself. The model should supply these values ready for binding, and report no rows when the current page holds none. They must refresh whenever a value they depend on is set, including the page size. Existing properties, their notifications and Init must keep working as they do.

The model stores four numbers, and three of them raise a change notification when set. That is enough to print "page 3 of 3", but not to print the row range or to decide whether a previous or next button should be enabled. Those answers follow entirely from the four numbers, so the model is the natural place to work them out. Left to the views, the same arithmetic is repeated, and each copy has to handle an empty report and a current page beyond the end.

Take a PageSize of 10, a RowCount of 25, a CurrentPage of 3 and a PageCount of 3. Today a view can read only those four values. With the new members, FirstRow gives 21 and LastRow gives 25, because the last page is short. HasPreviousPage is true and HasNextPage is false. With CurrentPage at 2 and the rest unchanged, the range is 11 to 20 and both flags are true.

I make all four members read-only and computed on demand instead of storing them. Stored copies would need to be refreshed in several setters, and one missed refresh would leave the footer wrong. Computed getters cannot drift from their inputs, so the only thing left to get right is telling bindings when to read them again. A read-only property does need a one-way binding, which suits values that a footer only displays.

The notifications follow the dependencies. The row range depends on PageSize, RowCount and CurrentPage, so those three setters announce it. The two flags depend on CurrentPage and PageCount, so those two setters announce them. I put each pair of notifications in a small private method, because the pairs are raised from several setters. In the setters that already notify, the existing call stays first and the derived values come after it.

PageSize is the one setter that raises nothing today. If it stayed silent, changing the size from 10 to 20 on page 2 of 25 rows would move the range from 11–20 to 21–25 without any binding noticing. It therefore has to announce the range. I do not add a notification for PageSize itself, since the range does not need it. The header comment has to explain this distinction, because its present wording would suggest that setting PageSize notifies nobody at all.

The range is computed from RowCount and not from PageCount. The header says that PageCount is consistent only once CalcPageCount has run again after an input changes, so a range based on it could be stale when somebody sets RowCount directly. The flags do use PageCount, because they should agree with the page total printed beside them. The consequence is that after a direct RowCount set the flags follow the old PageCount until it is recomputed, just as the printed total does. I prefer that to recalculating PageCount inside the setters, which would change what existing callers of those setters get.

The current page can be out of range, as the comment in Init says that it is neither reset nor clamped. If CurrentPage is 5 with 25 rows at 10 per page, the first row would be 41, which is past the total, so both ends of the range report 0. An empty report gives 0 and 0 in the same way, and so does a page size or current page below 1. For page 5 with a PageCount of 3, HasPreviousPage stays true so that the user can step back, while HasNextPage is false. When PageCount is 0 there is nowhere to go, so both flags are false for any CurrentPage of at least 1.

Because CurrentPage is not limited, the multiplication needs care. A CurrentPage of 300000000 with a PageSize of 10 puts the first row at 2999999991, which does not fit in an int and could wrap to a negative number. I compute the product as a long and compare it with RowCount before casting, so a value that does not fit is reported as 0. LastRow compares the remaining rows with the page size by subtraction, and it adds only when the result is known not to exceed RowCount.

Tests should pin down the full, short and exactly filled last page, for example 20 rows at 10 per page, where page 2 covers 11 to 20. They should also cover the empty report, the page past the end and the very large page number. A second group should subscribe to property changes and check which names each setter raises, especially that PageSize raises FirstRow and LastRow. During Init a listener may briefly read a range that mixes the new size with the old row total, but the RowCount set that follows announces the range again with both new inputs stored.

@@ -3,7 +3,9 @@
  * page count derived from them. Callers normally use Init, which sets size and rows and then
  * recomputes PageCount. PageCount stays consistent only if CalcPageCount runs again after either
  * input changes. RowCount, CurrentPage and PageCount raise change notifications on every set, but
- * PageSize does not.
+ * PageSize does not raise one for itself. FirstRow and LastRow are derived from PageSize, RowCount
+ * and CurrentPage; HasPreviousPage and HasNextPage are derived from CurrentPage and PageCount.
+ * Setting any of these inputs, PageSize included, raises notifications for the values derived from it.
  */
 namespace Models.ReportModels
 {
@@ -21,6 +23,7 @@
             set
             {
                 pageSize = value;
+                RaiseRowRangeChanged();
             }
         }
 
@@ -31,6 +34,7 @@
             {
                 rowCount = value;
                 this.RaisePropertyChanged(nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(unchecked(-41996498 - 1287615060) ^ -1329614308));
+                RaiseRowRangeChanged();
             }
         }
 
@@ -41,6 +45,8 @@
             {
                 currentPage = value;
                 this.RaisePropertyChanged(nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(unchecked(-(-869587384)) ^ 869586786));
+                RaiseRowRangeChanged();
+                RaiseNavigationChanged();
                 
             }
         }
@@ -52,6 +58,7 @@
             {
                 pageCount = value;
                 this.RaisePropertyChanged(nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(unchecked(1565252850 + -1523376849) ^ 41874645));
+                RaiseNavigationChanged();
             }
         }
 
@@ -75,6 +82,63 @@
         }
 
 
+        /// <summary>
+        /// 当前页第一行的行号(从1开始)，当前页没有数据时为0
+        /// </summary>
+        public int FirstRow
+        {
+            get
+            {
+                if (PageSize <= 0 || CurrentPage < 1)
+                {
+                    return 0;
+                }
+                // CurrentPage has no upper limit, so the product may not fit in an int.
+                long first = (long)(CurrentPage - 1) * PageSize + 1;
+                return first > RowCount ? 0 : (int)first;
+            }
+        }
+
+        /// <summary>
+        /// 当前页最后一行的行号，当前页没有数据时为0
+        /// </summary>
+        public int LastRow
+        {
+            get
+            {
+                int first = FirstRow;
+                if (first == 0)
+                {
+                    return 0;
+                }
+                // The last page may be short: 25 rows at 10 per page end at row 25, not 30.
+                return RowCount - first < PageSize ? RowCount : first + PageSize - 1;
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            // Also true past the last page, so that the user can step back.
+            get { return PageCount > 0 && CurrentPage > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return CurrentPage < PageCount; }
+        }
+
+        private void RaiseRowRangeChanged()
+        {
+            this.RaisePropertyChanged(nameof(FirstRow));
+            this.RaisePropertyChanged(nameof(LastRow));
+        }
+
+        private void RaiseNavigationChanged()
+        {
+            this.RaisePropertyChanged(nameof(HasPreviousPage));
+            this.RaisePropertyChanged(nameof(HasNextPage));
+        }
+
         public void Init(int pagesize, int rowcount)
         {
             // Both inputs must be stored before CalcPageCount reads them. CurrentPage is not reset
